The item manager can hand out the whole catalogue or the quantity of a single item, but not the items the player actually has. Anything showing a player's belongings must filter the catalogue itself. Provide that list directly, counting ownership by combined balance, so screens agree on what is owned.

GetInventoryItems returns m_inventoryItems as it stands, which is every catalogue entry whether or not the player holds any of it. The other half of the question is answered one item at a time: InventoryItemCellBase, for instance, asks GetPlayerInventoryQuantityOfInventoryItem for the total of the item it displays. A caller that wants the player's belongings has to join the two by hand, and each one that does so has to decide again what counts as owned.

I put the join next to GetInventoryItems as GetOwnedInventoryItems. The test for ownership is GetPlayerInventoryQuantityOfInventoryItem being above zero, not a fresh look at the server inventory, because the header says balances combine the cached server inventory with local mutations. An item gained locally a moment ago should therefore be listed, and one used up locally should not. Using the same method as the cell also means the list and the displayed totals follow one rule. I leave GetInventoryItems alone: it returns the stored list itself, and narrowing it would change what existing callers receive.

Take a catalogue of a sword with a total of 3, a shield with 0 and a potion with 1. GetInventoryItems gives sword, shield, potion today and still does. The new method gives sword, potion, in the same order. If the potion's total drops to 0 through a local mutation, the next call gives only the sword. A total below zero, should one occur, is treated as not owned.

Before the catalogue exists the stored list is null, and I return an empty list in that case so a screen can loop over the result straight away. The result is a new list on every call, so a caller can sort or trim it without touching the catalogue; the price is one quantity lookup per item each time, which is probably fine when a screen opens but not something to run every frame. A test should pin the zero and positive cases, catalogue order, the empty result before loading, and that changing the returned list leaves GetInventoryItems as it was. The header comment on balances gains a mention of the owned list.

@@ -5,7 +5,8 @@
  * which rebuilds the item, group and category tables, and InventorySuccess or
  * InventoryCacheSuccess, which store the response handler that later balance queries read.
  * Balances combine that cached server inventory with local mutations held by
- * MutationHistoryManager. Product side effects are applied as inventory transactions through
+ * MutationHistoryManager, and the list of owned items is filtered on those combined balances.
+ * Product side effects are applied as inventory transactions through
  * MutationHistoryManager and reported to analytics.
  */
 namespace Evrario.Market
@@ -313,6 +314,26 @@
             this.m_inventoryItems;
 
         /// <summary>
+        /// Returns the items with a positive combined balance, in catalogue order. Each call builds
+        /// a new list, which is empty while the catalogue is not loaded.
+        /// </summary>
+        public List<EvrarioObjects.InventoryItem> GetOwnedInventoryItems()
+        {
+            List<EvrarioObjects.InventoryItem> items = new List<EvrarioObjects.InventoryItem>();
+            if (this.m_inventoryItems != null)
+            {
+                foreach (EvrarioObjects.InventoryItem item in this.m_inventoryItems)
+                {
+                    if (this.GetPlayerInventoryQuantityOfInventoryItem(item) > 0)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Applies each non-null side effect as an inventory transaction of effect.quantity on
         /// effect.relatedCode. Nothing here checks or deducts the cost; ProductManager does that
         /// through BankManager and DoBankTransaction.
